A price sheet carries an optional lower and upper price limit, but it cannot say whether a given price falls between them. Nor is it stated what an empty limit means. Callers should be able to ask the sheet directly, with the limit rules documented.

PriceFrom and PriceTo are both decimal?, so each end of the range can be absent. Their comments only call them the start and end of the price range. They do not say whether the limits themselves count as inside, or what a null limit means. Any code that wants to check a price has to decide both points for itself. The obvious expression, price >= PriceFrom && price <= PriceTo, is a trap: in C# a comparison between a decimal and a null decimal? is false, so a range with one open end rejects every price.

I add a method, IsInPriceRange, that takes the price as an argument and tests each limit only when it has a value. Taking an argument lets it check StandardPrice or a price still being entered. I prefer a method to a computed property because this class is a plain set of properties, and it is probably serialized or bound by property name somewhere. A new public property could then show up in that output, whereas a method should not. The setters stay plain, because rejecting values there would break callers that fill the properties in any order.

With PriceFrom at 10, PriceTo null and a price of 25, the naive expression gives false, while the new method gives true. With PriceFrom at 10 and PriceTo at 20, the method returns true for 10 and for 20, and false for 9.99 and 20.01. I treat the limits as inclusive because that is the usual reading of a from/to pair, and I write that rule into both property comments along with the meaning of null.

If both limits are null, every price is in range. If PriceFrom is greater than PriceTo, no price satisfies both tests and the result is always false, which seems acceptable for a contradictory range. A test should pin down both exact limits, a price just outside each of them, each limit missing on its own, both missing, and the reversed range.

@@ -46,11 +46,11 @@
         /// </summary>
         public decimal StandardPrice { get; set; }
         /// <summary>
-        /// 价格区间起
+        /// 价格区间起（含），为空表示不限最低价
         /// </summary>
         public decimal? PriceFrom { get; set; }
         /// <summary>
-        ///  价格区间至
+        ///  价格区间至（含），为空表示不限最高价
         /// </summary>
         public decimal? PriceTo { get; set; }
         /// <summary>
@@ -97,5 +97,22 @@
         /// 控制装载性质 0、装载全部 1、不装载详细结构 2、只装载详细结构
         /// </summary>
         public int LoadType { get; set; }
+        /// <summary>
+        /// 判断指定价格是否在价格区间内（含两端，为空的一端不限制）
+        /// </summary>
+        /// <param name="price">待判断的价格</param>
+        /// <returns>在区间内返回true，否则返回false</returns>
+        public bool IsInPriceRange(decimal price)
+        {
+            if (PriceFrom.HasValue && price < PriceFrom.Value)
+            {
+                return false;
+            }
+            if (PriceTo.HasValue && price > PriceTo.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
